Every breakable prop shatters on the first impact that qualifies, whether that is a collision or incoming damage, so a sturdy crate can only be approximated by raising the break force, which also makes it ignore lighter knocks completely. Designers should be able to say how many hits a prop takes before it breaks. A hit the prop survives should be noticeable: a sound, a visible cracked state and a few chips. A quick burst of contacts should count as one hit. Presents and damage to a struck body stay with the breaking collision. Props left unconfigured must behave as today.

Right now a prop has exactly two states, whole and broken. OnCollisionEnter checks that _broken is false and that the impact qualifies, then sets _broken at once. TakeDamage does the same after its own check of _broken and goes straight to BreakApart. Nothing remembers an earlier impact, so a prop cannot be worn down.

The only strength control in that collision condition is _breakForce, and it answers a different question. It decides whether one impact is hard enough, not how many are needed. Raising it makes a crate deaf to moderate knocks, and it does nothing for TakeDamage, which never consults it, nor for props with _canBreakOnGround, where the force comparison is skipped. I want a second, independent setting, and I want both break paths to go through it.

I considered giving the prop hit points and subtracting the damage amount. That fits TakeDamage poorly as it stands, because it only uses damageVelocity and damagePoint, and collisions carry no damage number at all, only relative speed times mass. I would have to invent an exchange rate between the two and then tune it per prop. A count of hits is easier to understand in the inspector and treats a kick and a shot alike. The price is that a huge blow counts the same as one that barely qualifies, which I accept for a prop.

So I add _hitsToBreak, defaulting to 1, and a private RegisterHit that returns true only when the current hit should break the prop. OnCollisionEnter calls it after the impact has qualified and before _broken is set; TakeDamage calls it after its own _broken check. Setting _broken remains the callers' job, so the once-only guard keeps its meaning: it is set when the prop really breaks, not when it is merely cracked.

A plain counter would be fooled by physics. A crate tumbling into a corner can enter contact with two bodies almost together, and one attack could plausibly deliver damage and a collision in the same moment. Without protection a three-hit prop might vanish in a single throw. I therefore keep the time of the last counted hit and ignore anything arriving less than _hitCooldown seconds later, 0.2 by default. A designer who wants rapid fire to count shot by shot can set it to 0, since the comparison is strictly less than.

The starting value of the last hit time matters. If it were zero, a prop struck within the first 0.2 seconds of the game would ignore the blow, which would change even a default prop. Starting from negative infinity makes the elapsed time infinite for the first hit, so it always counts. An ignored hit does not refresh the timer either, so a steady rattle of contacts cannot keep the prop protected forever.

Take the numbers from the existing comment: relative speed 5 against a 2 kg body gives 10, which beats the default force of 8. Today that breaks the prop immediately. With _hitsToBreak at 1 the counter goes to 1, RegisterHit returns true and the prop still breaks at once. With _hitsToBreak at 3 and qualifying impacts at 1.0, 1.1, 1.5 and 2.0 seconds, the first counts, the second is ignored because only about 0.1 seconds have passed, the third makes two, and the fourth breaks it.

A survived hit needs feedback, otherwise the player cannot tell a tough prop from an indestructible one. I add an optional _hitSound and an optional _crackedOverlay that Awake hides, just as it hides _piecesHolder, and that the first survived hit switches on. Both may be left empty. The overlay is meant to be a child of the prop, so it should go away with it when the prop is destroyed.

For chips I would rather reuse the wood, white and glass switches than add another set. Those three calls sit inside BreakApart with fixed positions and amounts, so I move them into MakeChips, which takes a position, a count range and a strength. BreakApart passes the centre of mass, 4 and 9, and a strength of 1, so velocities and counts come out as before and in the same order after the break sound. A survived hit passes the contact point, 1 and 4, and 0.5. For a wooden prop at rest hit at relative speed 5, breaking gives a chip velocity of length 2.5 and a last argument of 3.5; a survived hit gives 1.25 and 1.75. The integer Random.Range excludes its upper bound, so a survived hit throws one to three white or glass chips.

The header says that a collision break may spawn a present and may damage a struck body. I keep both tied to the break: RegisterHit returns false for a survived hit and OnCollisionEnter leaves before any of that can run. Otherwise a five-hit crate would get five chances at a present. The consequence is that a thrown prop which survives its impact does not hurt what it struck, and a designer should know that when raising the count on something used as a weapon.

Compatibility rests on the defaults. Office props are created with AddComponent, which gives them _hitsToBreak of 1, and prefabs saved without the new fields should take the same initial values. Zero or a negative count also breaks on the first hit, because the counter is already 1 when compared. For _canBreakOnGround props with a higher count, landing after being spawned in the air uses up a hit; that follows from any collision qualifying, and I leave it so.

A test should pin down that a default prop breaks on its first TakeDamage call, and that a prop set to two hits survives the first, shows its overlay, ignores an immediate second call and breaks on one made after the cooldown. A mixed case, one collision followed later by damage, would confirm that both paths share a single count. The comments that speak of any qualifying collision breaking the prop also need rewording, because from now on such a collision is only a hit.

@@ -1,6 +1,8 @@
 /*
- * A physics prop that breaks once: on a hard enough collision, on any collision if
- * _canBreakOnGround is set, or when it takes damage. FixedUpdate stores the prop's velocity on
+ * A physics prop that breaks once, after _hitsToBreak hits (the first one by default). A hit is a
+ * hard enough collision, any collision if _canBreakOnGround is set, or taken damage. A hit that
+ * the prop survives plays a sound, shows the cracked overlay and throws a few chips.
+ * FixedUpdate stores the prop's velocity on
  * each physics step so collision handling can use it. On a collision break it may spawn a present
  * and may damage a struck body that has Health. BreakApart then plays the sound, emits chip
  * effects, releases the hidden pieces and destroys the prop. The _broken flag makes both break
@@ -43,9 +45,26 @@
     private float _chanceToSpawnPresent = 0.2f;
     [SerializeField]
 	private GameObject _presentPrefab;
+    // How many hits it takes to break the prop. Values below 2 break it on the first hit.
+    [SerializeField]
+    private int _hitsToBreak = 1;
+    // Seconds after a counted hit during which further hits are ignored.
+    [SerializeField]
+    private float _hitCooldown = 0.2f;
+    [SerializeField]
+    private EffectSoundBank _hitSound;
+    // Optional child object that stays hidden until the prop survives a hit.
+    [SerializeField]
+    private GameObject _crackedOverlay;
+    private int _hitsTaken;
+    private float _lastHitTime = float.NegativeInfinity;
 
     private void Awake()
     {
+        if(_crackedOverlay != null)
+        {
+            _crackedOverlay.SetActive(false);
+        }
         if(_piecesHolder != null)
         {
             // The pieces stay hidden until BreakApart shows them.
@@ -69,10 +88,16 @@
     {
         // Impact strength is relative speed times the other body's mass. For example, speed 5
         // against a 2 kg body gives 10, which beats the default 8. A collider with no rigidbody
-        // breaks the prop only when _canBreakOnGround is set.
+        // counts as a hit only when _canBreakOnGround is set.
         if(!_broken && (_canBreakOnGround 
             || (collision.rigidbody != null && (collision.relativeVelocity.magnitude * collision.rigidbody.mass) > _breakForce)))
         {
+            // A survived hit ends here: presents and damage to the struck body belong to the break.
+            if (!RegisterHit(collision.relativeVelocity, collision.contacts[0].point))
+            {
+                return;
+            }
+
             // Set first so later collisions or damage calls return without breaking it again.
             _broken = true; 
 
@@ -112,21 +137,51 @@
             BreakApart(collisionVelocity, point);
         }
     }
+
+    // Counts a hit and returns true when it is the one that breaks the prop.
+    private bool RegisterHit(Vector3 hitVelocity, Vector3 point)
+    {
+        // One impact can cause several contacts in quick succession, so hits that follow a counted
+        // one too closely are ignored. The very first hit always counts.
+        if (Time.time - _lastHitTime < _hitCooldown) return false;
+        _lastHitTime = Time.time;
+        _hitsTaken++;
+        if (_hitsTaken >= _hitsToBreak) return true;
+
+        if (_hitSound != null)
+        {
+            _hitSound.Play();
+        }
+        if (_crackedOverlay != null)
+        {
+            _crackedOverlay.SetActive(true);
+        }
+        // Fewer and slower chips than a break, thrown from the place that was hit.
+        MakeChips(point, hitVelocity, 1, 4, 0.5f);
+        return false;
+    }
+
+    // Emits the chip types enabled on this prop. maxCount is exclusive, and wood chips take no count.
+    private void MakeChips(Vector3 position, Vector3 collisionVelocity, int minCount, int maxCount, float strength)
+    {
+        if(_breakIntoWoodChips)
+        {
+            SingletonBehaviour<EffectsController>.Instance.MakeWoodChips(position, (collisionVelocity * 0.5f + _lastVelocity * 0.4f) * strength, collisionVelocity.magnitude * 0.7f * strength);
+        }
+        if(_breakIntoWhiteChips)
+        {
+            SingletonBehaviour<EffectsController>.Instance.MakeWhiteChips(UnityEngine.Random.Range(minCount, maxCount), position, (collisionVelocity * 0.66f * _pieceShatterVelocityM + _lastVelocity * 0.66f * _pieceShatterVelocityM) * strength, collisionVelocity.magnitude * 0.7f * strength);
+        }
+        if(_breakIntoGlassChips)
+        {
+            SingletonBehaviour<EffectsController>.Instance.MakeGlassChips(UnityEngine.Random.Range(minCount, maxCount), position, (collisionVelocity * 0.66f * _pieceShatterVelocityM + _lastVelocity * 0.66f * _pieceShatterVelocityM) * strength, collisionVelocity.magnitude * 0.7f * strength);
+        }
+    }
+
     private void BreakApart(Vector3 collisionVelocity, Vector3 point)
     {
         _breakSound.Play();
-        if(_breakIntoWoodChips)
-        {
-            SingletonBehaviour<EffectsController>.Instance.MakeWoodChips(_rigidbody.worldCenterOfMass, collisionVelocity * 0.5f + _lastVelocity * 0.4f, collisionVelocity.magnitude * 0.7f);
-        }
-        if(_breakIntoWhiteChips)
-        {
-            SingletonBehaviour<EffectsController>.Instance.MakeWhiteChips(UnityEngine.Random.Range(4, 9), _rigidbody.worldCenterOfMass, collisionVelocity * 0.66f * _pieceShatterVelocityM + _lastVelocity * 0.66f * _pieceShatterVelocityM, collisionVelocity.magnitude * 0.7f);
-        }
-        if(_breakIntoGlassChips)
-        {
-            SingletonBehaviour<EffectsController>.Instance.MakeGlassChips(UnityEngine.Random.Range(4, 9), _rigidbody.worldCenterOfMass, collisionVelocity * 0.66f * _pieceShatterVelocityM + _lastVelocity * 0.66f * _pieceShatterVelocityM, collisionVelocity.magnitude * 0.7f);
-        }
+        MakeChips(_rigidbody.worldCenterOfMass, collisionVelocity, 4, 9, 1f);
         if (_breakIntoPieces && _piecesHolder != null)
         {
             // The pieces are reparented so they outlive the Destroy below.
@@ -146,9 +201,10 @@
 
     public void TakeDamage(Damage damage)
     {
-        // Shares the once-only guard with OnCollisionEnter, using the damage's velocity and point
-        // instead of collision data.
+        // Shares the hit count and the once-only guard with OnCollisionEnter, using the damage's
+        // velocity and point instead of collision data.
         if (_broken) return;
+        if (!RegisterHit(damage.damageVelocity, damage.damagePoint)) return;
         _broken = true;
         BreakApart(damage.damageVelocity, damage.damagePoint);
     }
